Each event request, on both the named channels and the entity channels, returns exactly one message, so a caller that falls behind needs one round trip per buffered message. These channels drop their oldest messages when full, so a slow caller can lose events. Callers should be able to fetch the waiting messages of either channel kind in one request, oldest first, under the same filters. They choose a maximum count, which is held between 1 and 1000 and defaults to 100. A failed or cancelled request yields an empty list. The existing single-message requests must answer as they do today.

Both read actions have the same shape. They obtain a reader, loop on ReadAsync until a message satisfies the filter, and return that single message. The comment beside the named channel's return says as much: only one message is returned per request, and callers poll again for the next one. Every event therefore costs the caller a full HTTP exchange, even when a hundred of them are already sitting in memory.

That cost matters because of how the reader is created. GetOrCreateReader is called with BoundedChannelFullMode.DropOldest, so a full channel discards from the front. A caller whose round trips are slower than the rate of incoming events falls further behind until the channel starts dropping messages it has not seen. Nothing in the response tells it that this has happened. Draining several messages per request attacks the cause directly, since the caller's throughput is no longer tied to its latency.

I could change the existing actions to return a list, but that would break every integration that deserialises a single message today. Separate routes are the compatible choice: channel/{uniqueChannelName}/batch and entity/batch. The extra segment cannot be confused with the existing channel/{uniqueChannelName} route, because a route parameter matches one segment only. The old routes keep their response.

A long-lived streaming response would be the other obvious direction. It would also remove the round trips, but it asks callers to handle a different response format and a connection that never completes, and proxies in between may buffer it. A batch keeps the polling model that callers already follow, so moving over is mostly a matter of calling another route and looping over the result.

The batch should still wait when nothing is available, otherwise an idle caller would spin on empty answers. So it waits for the first matching message exactly as the single read does, and from then on takes only what is already buffered, through TryRead. It never waits for a second message, so a lone event is delivered as promptly as now. The order is the reader's own order, which puts the oldest message first.

With two more actions, copying the loops would give four versions of the filter rules. I would rather have one of each. MatchesEventFilter and MatchesEntityFilter hold the two rules, ReadNextAsync holds the waiting loop and ReadBatchAsync builds on it. The two existing actions then go through the same code as the new ones, and a single request and a batch cannot disagree about what a filter accepts.

The event ID needs some care. At present, a filtered read looks up the UnionAttribute entries on IAPIEventMessage by reflection for every message it takes from the channel. Draining a long buffer would repeat that for each message in one request. The attributes are fixed at compile time, so a static dictionary from SubType to key answers the same question. I group by SubType and take the first entry, which mirrors the FirstOrDefault in the present code should a type ever appear twice.

The meaning of the filter has to survive this move. A missing or empty filter accepts everything on a named channel, including a type with no union entry. With a filter set, such a type is never accepted, and TryGetValue returning false gives that result. On the entity side, anything that is not an EntityChangeEventMessage is rejected even without a filter, and entity types are compared with OrdinalIgnoreCase as before.

Take a named channel holding messages with event IDs 3, 7, 3 and 9, and a request with filter=3. Today the first call returns the first message. The second call reads and discards 7 and returns the other 3. A third call reads and discards 9, then waits. A batch call with the default count returns both messages with ID 3 in one response and leaves the channel empty, having discarded 7 and 9 in the same way. The single route still gives the same sequence as today.

With maxCount=1 on that same buffer, the batch returns only the first message and leaves 7, 3 and 9 in place. This works because the count is tested before TryRead, so reaching the limit never consumes a message that is not returned. That order of conditions is easy to reverse by accident, and reversing it would silently lose one event per full batch.

For an entity channel, suppose the buffer holds changes for entity types User, Host and USER, with filter=user. The single route returns the first on one call and the third on the next, discarding Host in between. The batch returns the first and third together.

The count comes from the query string, so it can be anything. I clamp it with Math.Clamp, which turns 0 or a negative number into 1 and 5000 into 1000. Answering with an error would be stricter, but these actions already swallow every failure into a 200, and a caller asking for too much is best served with as much as is allowed. For the same reason the batch routes answer a failure or cancellation with 200, though with an empty array instead of an empty body, so a client can always parse a list.

Serialisation is one place where a list differs from a single object. Ok(eventMessage) is formatted by the message's runtime type, whereas a list declared with the interface as its element type could lose the properties of the concrete messages, depending on the serialiser. Collecting into a List<object> makes the usual formatters look at each element's runtime type, so each entry should have the same shape as the single response. I still have to check this against the output formatters the server configures. The reader is probably a ChannelReader<IAPIEventMessage>, given how its result is assigned today, and the helpers take that type.

Tests should pin the 3, 7, 3, 9 case on both routes, the maxCount=1 case with a check of what remains buffered, and the clamping at 0 and 5000. They should also cover a batch that waits on an empty channel and returns once one message arrives, a cancelled wait giving an empty array, an unregistered type with and without a filter, and the case-insensitive entity match. One limit remains as it is now: a message taken from the channel is gone, so a client that disconnects while a batch is being sent can lose the whole batch instead of one message. Callers who care about that can ask for a smaller count.

@@ -21,6 +21,9 @@
     /// <summary>
     /// Server-Side Event endpoints for subscribing to Gizmo event channels
     /// </summary>
+    /// <remarks>
+    /// Messages are returned one per request, or several at a time by the batch endpoints.
+    /// </remarks>
     [ApiVersion("2.0")]
     [Route("api/v{version:apiVersion}/[controller]")]
     public class EventsController : SecuredApiControllerBase
@@ -35,6 +38,17 @@
         /// endpoint.
         /// </summary>
         private readonly IAssemblyResourcesLocalizationService _resourceLocalizationService;
+        /// <summary>
+        /// Most messages a single batch request can return.
+        /// </summary>
+        private const int MaxBatchSize = 1000;
+        /// <summary>
+        /// Event ID of each message type, taken from the Union attributes on IAPIEventMessage.
+        /// </summary>
+        private static readonly Dictionary<Type, int> _eventIds = typeof(IAPIEventMessage)
+            .GetCustomAttributes<UnionAttribute>()
+            .GroupBy(union => union.SubType)
+            .ToDictionary(group => group.Key, group => group.First().Key);
 
         /// <summary>
         /// Injected directly instead of through the server service, because this controller derives
@@ -68,35 +82,8 @@
                 // dropped first.
                 var reader = _eventsService.GetOrCreateReader(uniqueChannelName, BoundedChannelFullMode.DropOldest);
 
-                IAPIEventMessage? eventMessage;
-                UnionAttribute? messageUnion;
-
-                // ensure that messages match the filter if one is specified
-                do
-                {
-                    // Waits until a message is available or the request is cancelled. Each message
-                    // read is consumed, even one the filter later skips.
-                    eventMessage = await reader.ReadAsync(cancellationToken);
-
-                    // If no filter is specified, the first message read is returned.
-                    // Otherwise messages are read until one whose event ID is in the filter is found.
-                    if (filter == null || !filter.Any())
-                    {
-                        // no filter specified, skip evaluating 'messageUnion'
-                        break;
-                    }
-                    // The event ID is the key of the Union attribute on IAPIEventMessage whose
-                    // SubType matches this message's runtime type.
-                    var messageType = eventMessage.GetType();
-                    // If no union entry matches, messageUnion stays null and the loop keeps
-                    // reading, so unregistered message types are never returned when a filter is
-                    // set.
-                    messageUnion = typeof(IAPIEventMessage)
-                        .GetCustomAttributes<UnionAttribute>()
-                        .Where(union => union.SubType == messageType)
-                        .FirstOrDefault();
-
-                } while (!(messageUnion != null && filter.Where(id => id == messageUnion.Key).Any()));
+                // ensure that the message matches the filter if one is specified
+                var eventMessage = await ReadNextAsync(reader, message => MatchesEventFilter(message, filter), cancellationToken);
 
                 // Only one message is returned per request; callers poll again to receive the next
                 // one.
@@ -105,6 +92,29 @@
             catch
             {
                 return Ok();
+            }
+        }
+
+        /// <summary>
+        /// Receive several event messages of the specified channel in one response, oldest first.
+        /// Waits for the first message accepted by the filter, then adds those already buffered.
+        /// </summary>
+        /// <param name="uniqueChannelName">The same identifier as for receiving a single message.</param>
+        /// <param name="filter">The event IDs to accept in the response object</param>
+        /// <param name="maxCount">Most messages to return. Values outside 1 to 1000 are moved to the nearest limit.</param>
+        /// <param name="cancellationToken">Provided automatically by .NET request pipeline</param>
+        [Route("channel/{uniqueChannelName}/batch")]
+        [HttpGet]
+        public async Task<IActionResult> EventsChannelGetBatch([FromRoute, Required] string uniqueChannelName, [FromQuery] IEnumerable<int> filter, [FromQuery] int maxCount = 100, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                var reader = _eventsService.GetOrCreateReader(uniqueChannelName, BoundedChannelFullMode.DropOldest);
+                return Ok(await ReadBatchAsync(reader, message => MatchesEventFilter(message, filter), maxCount, cancellationToken));
+            }
+            catch
+            {
+                return Ok(Array.Empty<object>());
             }
         }
 
@@ -139,17 +149,8 @@
                 // channel name shares one queue with it.
                 var reader = _eventsService.GetOrCreateReader(connectionId, BoundedChannelFullMode.DropOldest);
 
-                IAPIEventMessage? eventMessage;
-
-                EntityChangeEventMessage? changeEvent;
-
-                do
-                {
-                    eventMessage = await reader.ReadAsync(cancellationToken);
-
-                    // Anything that is not an EntityChangeEventMessage is read and then discarded.
-                    changeEvent = eventMessage as EntityChangeEventMessage;
-                } while (!(changeEvent != null && (filter == null || !filter.Any() || filter.Contains(changeEvent.EntityType, StringComparer.OrdinalIgnoreCase))));
+                // Anything that is not an EntityChangeEventMessage is read and then discarded.
+                var changeEvent = await ReadNextAsync(reader, message => MatchesEntityFilter(message, filter), cancellationToken);
 
                 // Entity types are matched ignoring case; an empty or missing filter accepts every
                 // entity change.
@@ -159,6 +160,29 @@
             catch
             {
                 return Ok();
+            }
+        }
+
+        /// <summary>
+        /// Receive several entity changes for the specified connectionId in one response, oldest first.
+        /// Waits for the first change accepted by the filter, then adds those already buffered.
+        /// </summary>
+        /// <param name="connectionId">The same identifier as for receiving a single entity change.</param>
+        /// <param name="filter">The entity types to accept, ignoring case</param>
+        /// <param name="maxCount">Most messages to return. Values outside 1 to 1000 are moved to the nearest limit.</param>
+        /// <param name="cancellationToken">Provided automatically by .NET request pipeline</param>
+        [Route("entity/batch")]
+        [HttpGet]
+        public async Task<IActionResult> EntityChannelGetBatch([FromQuery, Required] string connectionId, [FromQuery] IEnumerable<string> filter, [FromQuery] int maxCount = 100, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                var reader = _eventsService.GetOrCreateReader(connectionId, BoundedChannelFullMode.DropOldest);
+                return Ok(await ReadBatchAsync(reader, message => MatchesEntityFilter(message, filter), maxCount, cancellationToken));
+            }
+            catch
+            {
+                return Ok(Array.Empty<object>());
             }
         }
 
@@ -185,6 +209,58 @@
             // not listed. ToList forces the lazy iterator to run before the response is
             // serialized.
             return GetEventMessageMetadata(typeof(EventGroupMetadata).Assembly).ToList();
+        }
+
+        /// <summary>
+        /// An empty or missing filter accepts every message. Otherwise the message type must have a
+        /// union entry whose key is in the filter, so unregistered types are never accepted.
+        /// </summary>
+        private static bool MatchesEventFilter(IAPIEventMessage eventMessage, IEnumerable<int>? filter)
+        {
+            return filter == null || !filter.Any()
+                || (_eventIds.TryGetValue(eventMessage.GetType(), out var eventId) && filter.Contains(eventId));
+        }
+
+        /// <summary>
+        /// Accepts only entity changes, limited to the entity types in the filter if there are any.
+        /// </summary>
+        private static bool MatchesEntityFilter(IAPIEventMessage eventMessage, IEnumerable<string>? filter)
+        {
+            return eventMessage is EntityChangeEventMessage changeEvent
+                && (filter == null || !filter.Any() || filter.Contains(changeEvent.EntityType, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Waits for the next matching message. Each message read is consumed, even a skipped one.
+        /// </summary>
+        private static async Task<IAPIEventMessage> ReadNextAsync(ChannelReader<IAPIEventMessage> reader, Func<IAPIEventMessage, bool> isMatch, CancellationToken cancellationToken)
+        {
+            IAPIEventMessage eventMessage;
+            do
+            {
+                eventMessage = await reader.ReadAsync(cancellationToken);
+            } while (!isMatch(eventMessage));
+
+            return eventMessage;
+        }
+
+        /// <summary>
+        /// Waits for one matching message, then takes further matches without waiting. The elements
+        /// are typed as object so that each is serialized by its runtime type.
+        /// </summary>
+        private static async Task<List<object>> ReadBatchAsync(ChannelReader<IAPIEventMessage> reader, Func<IAPIEventMessage, bool> isMatch, int maxCount, CancellationToken cancellationToken)
+        {
+            var limit = Math.Clamp(maxCount, 1, MaxBatchSize);
+            var batch = new List<object> { await ReadNextAsync(reader, isMatch, cancellationToken) };
+
+            // The limit is checked first, so no message is consumed once the batch is full.
+            while (batch.Count < limit && reader.TryRead(out var eventMessage))
+            {
+                if (isMatch(eventMessage))
+                    batch.Add(eventMessage);
+            }
+
+            return batch;
         }
 
         /// <summary>
